A captured character is a web of integer indices: transform parents, renderer transforms, root bones and bones, material numbers, material texture slots, and animation track targets. Nothing checks that they point anywhere. A stale or off-by-one index only shows up later, as a crash or a wrongly parented mesh in whatever reads the dump. I want the dump itself to report every index that points nowhere, and every parent chain that loops. The report should be a plain list of readable lines, so the capture code can decide what to do with them. The data must not be changed by the check.

The classes here are plain holders of public fields, and they link to each other almost entirely by integer. A DumpTransform names its parent by position in the owning DumpModel's transforms. A DumpRenderer names its transform, rootBone and bones the same way, and its materials by position in DumpCharacter.materials. A DumpMatTex names a DumpTexture through texIndex, and a DumpTrack names its target through t. Several of these fields start at -1, and the comments say that value means unset. Nothing in the file ever compares any of these numbers against the list it is meant to index. MainTexture, BaseColor and VertexCount are the only behaviour in the file, and all three work on values, not indices.

That gap matters because the capture code fills these fields from a live hierarchy, one at a time, and a missed assignment or a shifted list goes unnoticed. The capture side already has a way to record trouble: it bumps dump.errors and adds "ERROR " lines to dump.notes. So the natural shape for a check is one that produces lines and leaves the recording to that code. I make DumpCharacter.Validate return a fresh List<string> and touch neither notes nor errors. That keeps the check free of side effects. It can run more than once, or run in a test, without changing what gets serialized.

I split the work by ownership. DumpModel knows its transforms and renderers, so it validates those, given the number of character materials. DumpClip knows its tracks, so it validates them against a model handed in. DumpCharacter owns the material and texture lists, so it checks texIndex itself. It then drives the other two. The alternative is one big method on DumpCharacter that reaches into every list. That would work, but it would have to rebuild the per-model transform count by hand for every clip and renderer. The per-class methods keep each check next to the fields it reads.

For the range test I add a single static DumpModel.IsIndex(i, count), true only for 0 <= i < count. Every field where -1 means unset is tested as "-1 or IsIndex": parent, renderer transform, rootBone, each bones entry, and texIndex. Three fields are different. DumpTrack.t defaults to 0, not -1. Material numbers are entries in a List<int> that only exist once added. Neither has an unset value, so a -1 there is reported like any other out-of-range number. I update the comments on t, texIndex and bones so each says how the check treats it, since the existing texIndex comment only speaks of the default.

Parent loops need more than a range check. A chain of in-range parents can still cycle, and a reader that walks to the root would then never stop. I avoid a HashSet per transform. Instead I walk the chain while the current index is in range and count the steps. A sound chain reaches a root in at most n - 1 steps, where n is transforms.Count. So once the count exceeds n, the chain must be revisiting something. The walk also stops on an out-of-range ancestor. That ancestor's own bad parent is reported when its index comes up in the outer loop, so descendants do not repeat that message.

Take a model with three transforms: A has parent -1, B has parent 0, C has parent 5. Today nothing complains. Under the new lines, A is skipped as a root. B's walk goes 0, then -1, in one step, so it is fine. C fails the range test and yields "model <id> transform 2 (C) parent 5 out of range". The loop case differs. If transform 1 has parent 1, the walk sits on index 1 until steps reaches 4 with n = 3, and the line "... transform 1 (...) parent chain loops" appears. Any transform whose chain runs into that loop gets the same line. That is slightly noisy, but it is accurate: each of them would hang a root-finding reader.

Renderer checks are straightforward. Each message carries the model id, the renderer index and its name, plus the field and the offending value. A reader of the list can then find the entry without a debugger. For bones I include both the slot number and the stored value, because a skinned mesh can have dozens of bones. A null bones array is simply skipped, as it is for rigid renderers that never fill it. The materials check runs against the materialCount passed in from DumpCharacter.

For clips, DumpClip.model is a string, and it is probably the id of the DumpModel the clip was sampled against. The track field's comment says t indexes DumpModel.transforms, and the clip has no other link to a model. I add DumpCharacter.FindModel to look a model up by exact id, returning null for a null id or no match. DumpClip.Validate returns at once when tracks is null or empty, since clips that failed sampling or were never sampled have nothing to check. If there are tracks but the model cannot be found, that is itself a problem worth one line, and the per-track checks are skipped because there is no count to test against. The parameter is named owner so it does not shadow the model string field.

The texIndex check walks materials in list order and names the material index, the material name and the prop. With two textures and a slot holding texIndex 2, the present code accepts it silently. The new check gives "material 0 (<name>) _BaseMap texIndex 2 out of range". A slot still at -1, for example a texture that was never exported, produces nothing, which matches the existing comment that -1 simply stands.

None of the existing members change. MainTexture, BaseColor, VertexCount and every field keep their names, defaults and types. The lines that serialize the dump and the lines that fill it compile as before. The new methods are additions that nothing calls yet. Calling Validate from the capture path, and turning its lines into "ERROR " notes, is a decision for that code, not for this file.

I also extend the header comment, since it describes what the file does with indices and would otherwise suggest that nothing checks them. It gains one sentence saying that DumpCharacter.Validate walks the indices and lists the ones that point nowhere, without changing the dump.

Edge cases I want pinned down in a test start with an empty character: Validate returns an empty list. Next come a model with no transforms and a renderer whose transform is -1, which gives nothing. Then the same renderer with transform 0 against an empty list, which reports one line. A two-transform mutual loop, 0 to 1 and 1 to 0, should report both transforms. A clip with tracks whose model id matches no model should give exactly one line and no per-track lines. A clip with tracks null should give none. A track with t of -1 must be reported, unlike the -1 fields.

A test should also check that Validate leaves notes and errors untouched, and that a second call returns an equal list. Those two properties are what let the capture code call it freely.

The cost is linear in the data, apart from the parent walks. Those are bounded at n + 1 steps each, so a pathological model costs about n squared steps. Transform counts in a character are in the hundreds, so that stays trivial next to the capture itself.

@@ -4,7 +4,8 @@
  * renderers, which point at other entries by integer index: parent, transform, rootBone, material
  * numbers and a track's t. Where an index field starts at -1, that value stands until a real index
  * is assigned. MainTexture and BaseColor pick one representative entry from a material's lists by
- * walking a fixed list of preferred property names.
+ * walking a fixed list of preferred property names. DumpCharacter.Validate walks all of these
+ * indices and lists the ones that point nowhere, without changing the dump.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         public string texture;
         public string format, file;
         /// <summary>
-        /// texIndex starts at -1 and keeps that value unless set.
+        /// texIndex starts at -1 and keeps that value unless set. Any other value must index
+        /// DumpCharacter.textures; DumpCharacter.Validate reports one that does not.
         /// </summary>
         public int w, h, texIndex = -1;
         public bool srgb;
@@ -108,6 +110,9 @@
         /// kind defaults to "rigid" unless replaced.
         /// </summary>
         public string kind = "rigid", name, file, meshName, note;
+        /// <summary>
+        /// Indices into the owning model's transforms; a -1 entry is an unset bone.
+        /// </summary>
         public int[] bones;
         public float[][] bindposes;
         public float[] meshToModel, boundsCenter, boundsSize;
@@ -131,6 +136,53 @@
         public List<DumpRenderer> renderers = new List<DumpRenderer>();
         public List<KeyValuePair<string, string>> refs = new List<KeyValuePair<string, string>>();
         public List<KeyValuePair<string, string>> info = new List<KeyValuePair<string, string>>();
+
+        /// <summary>True when i indexes a list of the given count; -1 and other out-of-range
+        /// values are not indices.</summary>
+        public static bool IsIndex(int i, int count)
+        {
+            return i >= 0 && i < count;
+        }
+
+        /// <summary>Adds a line to problems for each index in this model that points nowhere: a
+        /// parent outside transforms, a parent chain that loops, a renderer transform, rootBone
+        /// or bone outside transforms, or a material number outside materialCount. -1 counts as
+        /// unset everywhere except in materials.</summary>
+        public void Validate(int materialCount, List<string> problems)
+        {
+            int n = transforms.Count;
+            for (int i = 0; i < n; i++)
+            {
+                int parent = transforms[i].parent;
+                if (parent == -1) continue;
+                if (!IsIndex(parent, n)) { problems.Add(Where(i) + " parent " + parent + " out of range"); continue; }
+                // A sound chain reaches a root within n - 1 steps; more than n means it loops.
+                // An out-of-range ancestor ends the walk and is reported at its own index.
+                int p = parent, steps = 0;
+                while (p != -1 && IsIndex(p, n) && steps <= n) { p = transforms[p].parent; steps++; }
+                if (steps > n) problems.Add(Where(i) + " parent chain loops");
+            }
+            for (int i = 0; i < renderers.Count; i++)
+            {
+                var r = renderers[i];
+                string at = "model " + id + " renderer " + i + " (" + r.name + ")";
+                if (r.transform != -1 && !IsIndex(r.transform, n))
+                    problems.Add(at + " transform " + r.transform + " out of range");
+                if (r.rootBone != -1 && !IsIndex(r.rootBone, n))
+                    problems.Add(at + " rootBone " + r.rootBone + " out of range");
+                if (r.bones != null)
+                    for (int b = 0; b < r.bones.Length; b++)
+                        if (r.bones[b] != -1 && !IsIndex(r.bones[b], n))
+                            problems.Add(at + " bone " + b + " -> " + r.bones[b] + " out of range");
+                foreach (var m in r.materials)
+                    if (!IsIndex(m, materialCount)) problems.Add(at + " material " + m + " out of range");
+            }
+        }
+
+        private string Where(int i)
+        {
+            return "model " + id + " transform " + i + " (" + transforms[i].name + ")";
+        }
     }
 
     internal sealed class DumpKeySource
@@ -151,7 +203,7 @@
 
     internal sealed class DumpTrack
     {
-        public int t;                                  // transform index in DumpModel.transforms
+        public int t;                                  // transform index in DumpModel.transforms; no unset value, -1 is out of range
         public string name;
         public float[] p0, r0, s0;
         public float[] p, r, s;
@@ -175,6 +227,25 @@
         public List<DumpKeySource> sources = new List<DumpKeySource>();
         public List<DumpEvent> events = new List<DumpEvent>();
         public List<string> animated = new List<string>();
+
+        /// <summary>Adds a line to problems for each track whose t is not an index into
+        /// owner.transforms, or one line when there are tracks but owner is null. Clips without
+        /// tracks have nothing to check.</summary>
+        public void Validate(DumpModel owner, List<string> problems)
+        {
+            if (tracks == null || tracks.Count == 0) return;
+            if (owner == null)
+            {
+                problems.Add("clip " + name + " has " + tracks.Count + " tracks but model " + model + " is not in the dump");
+                return;
+            }
+            for (int i = 0; i < tracks.Count; i++)
+            {
+                var tr = tracks[i];
+                if (!DumpModel.IsIndex(tr.t, owner.transforms.Count))
+                    problems.Add("clip " + name + " track " + i + " (" + tr.name + ") transform " + tr.t + " out of range");
+            }
+        }
     }
 
     internal sealed class DumpCharacter
@@ -189,5 +260,29 @@
         public List<string> notes = new List<string>();
         public long bytes;
         public int errors;
+
+        /// <summary>The model whose id equals id (ordinal), or null when id is null or unknown.</summary>
+        public DumpModel FindModel(string id)
+        {
+            if (id == null) return null;
+            foreach (var m in models) if (m.id == id) return m;
+            return null;
+        }
+
+        /// <summary>Checks every index in the dump: transforms, renderers and material numbers in
+        /// each model, texIndex in each material, and track targets in each clip against the model
+        /// named by the clip. Returns a new list of problem lines, empty when all indices resolve.
+        /// Leaves notes, errors and all data unchanged.</summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            foreach (var m in models) m.Validate(materials.Count, problems);
+            for (int i = 0; i < materials.Count; i++)
+                foreach (var t in materials[i].textures)
+                    if (t.texIndex != -1 && !DumpModel.IsIndex(t.texIndex, textures.Count))
+                        problems.Add("material " + i + " (" + materials[i].name + ") " + t.prop + " texIndex " + t.texIndex + " out of range");
+            foreach (var k in clips) k.Validate(FindModel(k.model), problems);
+            return problems;
+        }
     }
 }
